The up and down buttons for a channel's temperature offset only move it by 0.1 per click, so a large correction such as 5.0 takes fifty clicks, each sending a command to the module. Let the user hold Shift while clicking to move the offset by 1.0 instead, within the same limits, and have the buttons say so on hover. A plain click must keep its present step.

UpOffset and DownOffset pass a fixed 1 or -1 to StepOffset, which reads the channel's text, turns it into tenths, adds the step, clamps the result to -128..127 and sends it. One click is therefore always one count, or 0.1. Getting from 0.0 to 12.7 takes 127 clicks, and each click waits for the module and issues a SetTemperatureOffset command. The range is small in counts but tedious to cross by hand.

StepOffset already takes the step as an argument and clamps after adding it, so a larger step needs no new arithmetic. All that is missing is a way for the user to ask for it. I prefer Shift with the existing buttons to a second pair of buttons per channel, which would mean thirty-two more controls, and to a step-size selector, which would leave a mode that is easy to forget. Control.ModifierKeys gives the key state inside the click handler. I read it there, before StepOffset starts waiting for the module, so letting go of Shift during that wait does not alter the step already chosen.

With "1.2" in the box, Up gives 12 + 1 = 13 today whether or not Shift is down. Afterwards a plain click still gives 13, and a click with Shift held gives 12 + 10 = 22, that is 2.2. Near the limit, "12.5" with Shift and Up computes 135 and the clamp brings it to 127, so the click lands on 12.7 rather than being refused. Down mirrors this: "-12.3" becomes -133 and is sent as -128. Crossing from 0.0 to 12.7 takes thirteen coarse clicks, the last one shortened by the clamp.

A modifier key is invisible unless the window mentions it, so each up and down button gets a tooltip naming both steps. I attach these in Load, ahead of the text and configuration reads, so that an exception in one of those reads does not leave the buttons without their hint. The tooltip text is fixed English; whether it should join the translated interface text is a separate question that still has to be checked. The comments describing a step as always one count also have to change, since that stops being true. Someone who happens to hold Shift while clicking today gets 0.1 and will now get 1.0, which is the one difference for existing use.

A test should pin four things: a plain click moves one count in each direction, a Shift click moves ten, a coarse step that overshoots stops at 127 or -128, and other modifiers such as Ctrl alone still give the fine step. The mask on Keys.Shift means Ctrl and Shift together count as coarse. Because the handlers read the live keyboard state, the clamp cases are easiest to drive through StepOffset with a step of 10 or -10, leaving the key itself to a manual check.

@@ -165,6 +165,7 @@
                 // When the module configures itself and is online, the Setting button is disabled.
                 if (gIO.module.autoConfig && !gIO.isOffline)
                     btnSetting.Enabled = false;
+                SetOffsetTips();
                 uiCtrl.GetUIText();
                 // The English UI text is saved once per CIO. LangSaved stops later windows that
                 // share the same gIO from saving it again.
@@ -354,15 +355,40 @@
             Var.waitFlag = false;
         }
 
-        /// <summary>Offsets step by one count (0.1) within -128..127, as the module stores them.</summary>
+        /// <summary>Counts moved by one click on an offset button while Shift is held (1.0).</summary>
+        const int coarseOffsetStep = 10;
+        ToolTip offsetTip = new ToolTip();
+
+        /// <summary>Tells the user about both step sizes when hovering over an offset button.</summary>
+        private void SetOffsetTips()
+        {
+            Button[] ups = { bup0, bup1, bup2, bup3, bup4, bup5, bup6, bup7, bup8, bup9, bup10, bup11, bup12, bup13, bup14, bup15 };
+            Button[] downs = { bdown0, bdown1, bdown2, bdown3, bdown4, bdown5, bdown6, bdown7, bdown8, bdown9, bdown10, bdown11, bdown12, bdown13, bdown14, bdown15 };
+            for (int i = 0; i < 16; i++)
+            {
+                offsetTip.SetToolTip(ups[i], "Click: +0.1, Shift+Click: +1.0");
+                offsetTip.SetToolTip(downs[i], "Click: -0.1, Shift+Click: -1.0");
+            }
+        }
+
+        /// <summary>Step size in counts for the current click: coarse with Shift held, otherwise 1.</summary>
+        private static int OffsetStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? coarseOffsetStep : 1;
+        }
+
+        /// <summary>
+        /// Offsets step by one count (0.1), or by ten (1.0) with Shift held, within -128..127, as
+        /// the module stores them.
+        /// </summary>
         private void UpOffset(object sender, EventArgs e)
         {
-            StepOffset(short.Parse(((Button)sender).Tag.ToString()), 1);
+            StepOffset(short.Parse(((Button)sender).Tag.ToString()), OffsetStep());
         }
 
         private void DownOffset(object sender, EventArgs e)
         {
-            StepOffset(short.Parse(((Button)sender).Tag.ToString()), -1);
+            StepOffset(short.Parse(((Button)sender).Tag.ToString()), -OffsetStep());
         }
 
         private void StepOffset(short ch, int step)
@@ -372,7 +398,8 @@
             if (Var.waitReady() == true)
             {
                 // The text is converted to tenths, rounded and stepped; e.g. "1.2" becomes 12, and
-                // then 13 on Up. The clamp keeps 12.7 at 127 on Up and -12.8 at -128 on Down.
+                // then 13 on Up, or 22 on Up with Shift held. The clamp keeps 12.7 at 127 on Up and
+                // -12.8 at -128 on Down, and cuts a coarse step short at either limit.
                 int value = (int)Math.Round(Utility.Str2Float(offs[ch].Text) * 10) + step;
                 value = Math.Max(-128, Math.Min(127, value));
                 CmdDebug cmd = new CmdDebug("SetChOffset_" + ch.ToString());
